The conversion facts for customers, users, terminal users and profiles report failures badly. When a field tuple does not match, the output shows only the expected and actual tuples. It does not show the intermediate view model, such as the role name the user view model produced or what the clone holds. The exception checks confirm only the exception type and throw the message away.

Each fact should write the values it converted, and the messages of the exceptions it expects, to the xUnit test output. A failing run should then say which mapping step went wrong, without anyone re-running it under a debugger. No existing check should be dropped or loosened.

Each fact here builds a source object, converts it, and compares tuples of fields. The header comment sells that as the way a renamed or newly mapped field "shows up". It does show up, but only as one opaque pair of tuples. In ConvertsACustomerBothWaysAndClonesIt the model, the customer converted back and the clone are three separate objects. Only the converted-back one reaches a tuple, so a fault in the view model itself has to be inferred from scattered single asserts that stop at the first failure.

The user fact has the same gap in a sharper form. It sets model.Role to "user" and calls ToUser. If the big tuple assert then fails, nothing records what the view model held before the conversion. The same is true when the role comes back wrong. The undefined-role case builds a view model inline inside Assert.Null, so if that assert ever fails the object is gone and only "expected null" remains.

The exception checks are the weakest diagnostically. Assert.Throws<NullReferenceException>, Assert.Throws<ArgumentException> and Assert.Throws<ArgumentNullException> each return the caught exception, but the facts discard it. The comments above them make specific claims. One says the customer constructor dereferences its argument, another that ToUser matches role names against RoleType members, another that a null Roles set throws. When one of those paths starts throwing for a different reason but still with the same type, the fact keeps passing and no one can see the message that would reveal the change.

The obvious tool is xUnit's ITestOutputHelper. xUnit injects it into the test class constructor, and whatever is written to it is attached to that test's result, which is usually shown only when the test fails or when output is requested. That suits diagnostics better than Console output, which xUnit does not capture per test. The type lives in Xunit.Abstractions in the xUnit version this project probably uses, given the bare [Fact] and Assert with a global Xunit using, so the file needs that one import. The class gains a constructor that takes the helper and a private readonly field that holds it.

Another option would be to replace the tuple asserts with one Assert.Equal per field so the failing field is named. That would rewrite the very checks the header comment describes and would loosen nothing, but it changes the test's style and still says nothing about intermediate objects or exception messages. Assert.True with a message is worse, because it throws away xUnit's expected-versus-actual rendering. Logging alongside the existing asserts keeps every check exactly as strict and adds the missing context.

I want one small private Log helper taking a label and an object and writing "label: value". Then every call site stays a single line in the file's style. Null becomes the text "<null>", because a role or name that comes back null is exactly the case the facts care about, and an empty line would be ambiguous. Value tuples print their items in parentheses, which matches how the asserts already group fields, so I log tuples built from the fields the asserts compare.

Take the customer example. With CardNumber "C-1", FullName "Ann Lee", DiscountPercent 5, Bonuses 10m, Wallet 2.5m and PhoneNumber "+100", the converted-back line reads "customer converted back: (00000000-0000-0000-0000-000000000000, C-1, Ann Lee, 5, 10, 2.5, +100)". The decimal separator probably follows the current culture. That all-zero Guid is the Guid.Empty the fact asserts. Right now a failure there shows only the tuple mismatch and nothing about the model or the clone. With the logs, the model's Id, CustomerId and Name and the clone's Id, Name and Bonuses also appear. The clone line is written after the rename, so it shows "Bob", and the model line next to it shows whether the original still says "Ann Lee".

For the user fact I log model.Role and model.ConfirmPassword right after construction, where model.Role is "SuperUser", and the full converted user after ToUser. I leave the password out of the converted-user line, since the tuple assert already covers it and copying credentials into test output is a habit worth avoiding even with fixture data. The undefined-role case moves into a local variable so its Role can be logged before Assert.Null checks it. Today that prints nothing. With the change it prints "undefined role: <null>", which the assert then confirms. The unknown "Cashier" case keeps Assert.Throws<ArgumentException> and logs the exception's message. If ToUser ever starts failing for a reason other than an unmatched role name, the output makes that visible.

The terminal-user and profile facts get the same treatment. I log the view model's Id, FirstName, Role and UserPermissions; the flags enum prints its combined member names. The empty-roles view model is hoisted into a local so its Role can be logged before the null check, and the ArgumentNullException message is logged. The profile logs both tuples it compares plus Login, and the profile built from a null source moves into a local so its FirstName can be logged before the null assertion.

Edge cases are few. Hoisting the inline constructions into locals changes nothing about when they run: the constructor still runs at the same point, and auth.Roles is still cleared before it and set to null after it, so the ordering the fact relies on is kept. Every Assert.Throws still asserts the exact type it did before; I only keep the returned exception. None of the comments become false. The header comment gets one sentence saying the facts also write the converted values to the test output.

No new test should pin the logging itself, since it exists only for diagnosis. The check that matters is that every existing assertion is still there unchanged, with the same expected values, exception types and order, and that the class still builds once xUnit supplies the helper through the constructor.

@@ -2,7 +2,8 @@
  * Checks how customers, users, terminal users and profiles map between models and view models,
  * including which fields each mapping drops or rejects. Each fact builds a source object, converts
  * it and compares tuples of fields, so a field that is renamed or newly mapped shows up as a tuple
- * mismatch.
+ * mismatch. Each fact also writes the values it converted, and the messages of the exceptions it
+ * expects, to the test output so that a failure shows which mapping step went wrong.
  */
 using System;
 using System.Collections.Generic;
@@ -10,12 +11,27 @@
 using BrilaLio.SelfCheckout.Entities.Models;
 using BrilaLio.SelfCheckout.Entities.Models.Identity;
 using BrilaLio.SelfCheckout.Entities.ViewModels;
+using Xunit.Abstractions;
 
 namespace BrilaLio.SelfCheckout.Entities.Tests
 {
     /// <summary>Customers and users between models and view models.</summary>
     public class CustomerAndUserConversionTests
     {
+        private readonly ITestOutputHelper _output;
+
+        /// <summary>Receives the xUnit output sink that each fact writes its converted values to.</summary>
+        public CustomerAndUserConversionTests(ITestOutputHelper output)
+        {
+            _output = output;
+        }
+
+        /// <summary>Writes one labelled line to the test output so a failing fact shows the values it compared.</summary>
+        private void Log(string label, object value)
+        {
+            _output.WriteLine($"{label}: {value ?? "<null>"}");
+        }
+
         [Fact]
         public void ConvertsACustomerBothWaysAndClonesIt()
         {
@@ -25,6 +41,9 @@
             var back = model.ToCustomer();
             var clone = model.Clone();
             clone.Name = "Bob";
+            Log("customer view model", (model.Id, model.CustomerId, model.Name));
+            Log("customer converted back", (back.Id, back.CardNumber, back.FullName, back.DiscountPercent, back.Bonuses, back.Wallet, back.PhoneNumber));
+            Log("customer clone", (clone.Id, clone.Name, clone.Bonuses));
 
             Assert.Equal(customer.Id, model.Id);
             Assert.Equal("C-1", model.CustomerId);
@@ -40,7 +59,8 @@
             Assert.Equal("Ann Lee", model.Name);
             // The constructor dereferences the customer, so null throws NullReferenceException
             // rather than an argument exception.
-            Assert.Throws<NullReferenceException>(() => new CustomerViewModel(null));
+            var nullCustomer = Assert.Throws<NullReferenceException>(() => new CustomerViewModel(null));
+            Log("null customer", nullCustomer.Message);
         }
 
         [Fact]
@@ -49,6 +69,7 @@
             var user = new User { Id = Guid.NewGuid(), Login = "ann", Password = "secret", ConfirmPassword = "secret", FirstName = "Ann", LastName = "Lee", RFID = "123", AllowMobileApp = true, Role = RoleType.SuperUser, Disabled = true };
 
             var model = new UserViewModel(user);
+            Log("user view model", (model.Role, model.ConfirmPassword));
             // Role becomes the enum member's name, SuperUser, and ConfirmPassword is carried into
             // the view model.
             Assert.Equal("SuperUser", model.Role);
@@ -58,16 +79,20 @@
             // RoleType.User.
             model.Role = "user";
             var back = model.ToUser();
+            Log("user converted back", (back.Id, back.Login, back.FirstName, back.LastName, back.RFID, back.AllowMobileApp, back.Disabled, back.Role, back.ConfirmPassword));
             Assert.Equal(RoleType.User, back.Role);
             Assert.Equal((user.Id, "ann", "secret", "Ann", "Lee", "123", true, true), (back.Id, back.Login, back.Password, back.FirstName, back.LastName, back.RFID, back.AllowMobileApp, back.Disabled));
             // ConfirmPassword is not copied back, so it stays null.
             Assert.Null(back.ConfirmPassword);
 
             // An undefined value such as 9 gives a null Role, not its number.
-            Assert.Null(new UserViewModel(new User { Role = (RoleType)9 }).Role);
+            var undefinedRole = new UserViewModel(new User { Role = (RoleType)9 });
+            Log("undefined role", undefinedRole.Role);
+            Assert.Null(undefinedRole.Role);
             model.Role = "Cashier";
             // A name that matches no RoleType member makes ToUser throw ArgumentException.
-            Assert.Throws<ArgumentException>(() => model.ToUser());
+            var unknownRole = Assert.Throws<ArgumentException>(() => model.ToUser());
+            Log("unknown role", unknownRole.Message);
         }
 
         [Fact]
@@ -76,6 +101,7 @@
             var auth = new IdentityAuthModel { Id = Guid.NewGuid(), FirstName = "Ann", LastName = "Lee", Roles = new HashSet<string> { "Admin" }, UserPermissions = UserPermissions.CashControl | UserPermissions.ShiftControl };
 
             var info = new TerminalUserInfoViewModel(auth);
+            Log("terminal user", (info.Id, info.FirstName, info.Role, info.UserPermissions));
 
             Assert.Equal(auth.Id, info.Id);
             Assert.Equal("Ann", info.FirstName);
@@ -85,9 +111,12 @@
             Assert.Equal(UserPermissions.CashControl | UserPermissions.ShiftControl, info.UserPermissions);
             auth.Roles.Clear();
             // An empty set gives a null Role, while a null set throws ArgumentNullException.
-            Assert.Null(new TerminalUserInfoViewModel(auth).Role);
+            var noRoles = new TerminalUserInfoViewModel(auth);
+            Log("terminal user without roles", noRoles.Role);
+            Assert.Null(noRoles.Role);
             auth.Roles = null;
-            Assert.Throws<ArgumentNullException>(() => new TerminalUserInfoViewModel(auth));
+            var nullRoles = Assert.Throws<ArgumentNullException>(() => new TerminalUserInfoViewModel(auth));
+            Log("terminal user with null roles", nullRoles.Message);
         }
 
         [Fact]
@@ -96,13 +125,17 @@
             var source = new UserProfileBase { UserId = Guid.NewGuid(), FirstName = "Ann", LastName = "Lee", Phone = "+1 234 567 8901", CreatedBy = Guid.NewGuid(), CreatedDateTime = new DateTime(2026, 1, 1), ModifiedBy = Guid.NewGuid(), ModifiedDateTime = new DateTime(2026, 2, 1) };
 
             var profile = new UserProfile(source);
+            Log("profile", (profile.UserId, profile.FirstName, profile.LastName, profile.Phone, profile.Login));
+            Log("profile audit", (profile.CreatedBy, profile.CreatedDateTime, profile.ModifiedBy, profile.ModifiedDateTime));
 
             Assert.Equal((source.UserId, "Ann", "Lee", source.Phone), (profile.UserId, profile.FirstName, profile.LastName, profile.Phone));
             Assert.Equal((source.CreatedBy, source.CreatedDateTime, source.ModifiedBy, source.ModifiedDateTime), (profile.CreatedBy, profile.CreatedDateTime, profile.ModifiedBy, profile.ModifiedDateTime));
             // Login is not filled from the base profile, so it stays null.
             Assert.Null(profile.Login);
             // Unlike CustomerViewModel, a null source gives an empty profile instead of throwing.
-            Assert.Null(new UserProfile(null).FirstName);
+            var emptyProfile = new UserProfile(null);
+            Log("profile from null source", emptyProfile.FirstName);
+            Assert.Null(emptyProfile.FirstName);
         }
     }
 }
